The diagnostic tool always tries to start, resume or un-pause the MSDE service and may wait up to two minutes doing it. Support staff sometimes need a read-only run that only reports the service state and leaves the machine as it is. The default must stay as it is today.

Today VerifyMSDE opens a ServiceController for the instance service and loops until its status is Running. Along the way it calls Start or Continue, waits on pending states, and gives up after 120000 ms with an error. That is useful when the goal is to get Media Manager working. But it means the worker always changes the service state, and no caller can ask for a pure inspection. The worker has no settings at all, and callers only build it with the parameterless constructor and hand it to a WorkerForm.

I want a public boolean property on DiagnosticWorker, backed by a field that defaults to true, so that new DiagnosticWorker() behaves exactly as now. When the property is false, VerifyMSDE reads the status once inside the existing using block and returns without entering the loop. A constructor argument would also work, but it would force a second constructor next to the one callers use. A property is the lighter choice and fits how the object is created and then passed to the form.

In report-only mode, a Running service gets LogInfo "MSDE service is running." I do not reuse "started ok", because nothing was started. Any other status goes through LogError, showing the status name, for example "(status: Stopped)". That matches the default path, where a service that does not reach Running within two minutes also ends in LogError. It clears m_continueTesting, so VerifyAssemblies and InitializeMediaMgr do not run against a database that is down. The early return sits inside the try, so if the service is missing, reading Status still throws InvalidOperationException. The existing catch then logs the same "does not appear to be present" error. The return also sits inside the using, so the controller is still disposed.

Take the example of a stopped service. With the default, the loop calls Start and logs "MSDE service started ok." once the service is up. With the property false, the run logs "ERROR: MSDE service is not running (status: Stopped) and was not started." and skips the remaining steps. A test should pin down that the default is true, and that with the option off no Start call happens and the error text carries the status.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private bool m_continueTesting = true;
 		private int MAX_TESTS = 5;
+		private bool m_startMsdeService = true;
+
+		/// <summary>
+		/// When true (the default) VerifyMSDE tries to bring the MSDE service to Running. When
+		/// false it only reports the current status and never changes the service state.
+		/// </summary>
+		public bool StartMsdeService {
+			get { return m_startMsdeService; }
+			set { m_startMsdeService = value; }
+		}
 
 		/// <summary>
 		/// Any error stops the run after the current step. Findings that should not stop later
@@ -214,6 +224,16 @@
 			try {
 				using (ServiceController msdeService = new ServiceController(
 					SERVICE_NAME)) {
+					// Report-only mode: read the status once and leave the service as it is.
+					if (m_startMsdeService == false) {
+						if (msdeService.Status == ServiceControllerStatus.Running) {
+							LogInfo("MSDE service is running.");
+						}
+						else {
+							LogError("ERROR: MSDE service is not running (status: " + msdeService.Status + ") and was not started.");
+						}
+						return;
+					}
 					ServiceControllerStatus desiredStatus =
 						ServiceControllerStatus.Running;
 					// Each wait is capped at one second, so the loop checks cancellation and the
